Error labels on invalid loop pairs can cover each other. Each label is placed only from the bottom-left corner of its own region, so when two invalid regions end close together, as nested loops easily do, the nearly opaque background of one label hides part of the other's text. The user then cannot read which error belongs to which loop, just when several things need fixing. Labels that would overlap should be shown one below the other, all fully readable. A label that collides with nothing should stay exactly where it is today.

The label pass walks `pendingLabels`, measures each text and builds a padded rectangle straight from the queued anchor. Nothing in that loop knows where the previous labels went. Each rectangle is right on its own, but two anchors that lie close together give two rectangles that share space, and the one painted later wins.

The anchor comes from the region's leftmost X and lowest Y, shifted right by the corner radius and 4 units down. Two invalid regions whose bottom edges are only a few units apart, with similar left edges, therefore produce labels almost on top of each other. Nested loops are the obvious way to get there, since an outer region probably ends only slightly below the inner one. The comment beside the pill says alpha 235 keeps it nearly opaque, which helps over wires but works against us when the thing underneath is another label.

Take two texts that both measure 40 by 10, with anchors (100, 50) and (90, 60). Today the first pill is at (97, 49), 46 by 12, so it ends at Y 61. The second is at (87, 59) with the same size. They share the strip from Y 59 to 61 between X 97 and 133. With the new placement the first pill stays put and the second moves to Y 63, which is the first pill's bottom plus a gap of 2, and its anchor becomes (90, 64). A label anchored at (300, 55) meets neither of them and keeps its pill at (297, 54).

I could solve this when the label is queued, because the region is known there. The size of the text is not, though: the font is created in the later pass and measuring happens there too. Resolving collisions where the rectangles are built keeps measuring in one place and leaves the queue holding what it holds now, namely the wanted anchor. The comment at the queueing site does need a word, since it says the label sits just below the corner, and that is now only the preferred place.

Order matters. If I placed labels in queue order, an upper label handled late could be pushed below a lower one, and the stack would read in the opposite order to the regions. Sorting by anchor Y first means the upper label of a colliding pair normally keeps its place and the lower one gives way by a small step. In the example that step is 4 units. `OrderBy` is stable, so labels with equal Y keep their queue order.

I only ever move a label down. Moving sideways would loosen its tie to the region's left corner, and moving up would push it into the region it describes. Down is also the direction the anchor already takes from the region, so a shifted label still reads as hanging below it.

A single sweep over the placed rectangles is not enough. A narrow label can be placed higher than a wide one that was handled earlier and had already been pushed down. A later label may pass the wide one without contact, hit the narrow one, move below it and land on the wide one it had already cleared. So `FindFreeLabelRect` repeats the sweep until a whole round finds no contact. It always terminates: every move goes strictly downwards past the bottom of one rectangle, and the list is finite.

`IntersectsWith` counts only shared area, so two pills that merely touch at an edge stay as they are. The gap applies only when a label actually has to move. I prefer that to forcing the gap everywhere, because labels that are readable today should not shift at all.

The anchor has to travel with the pill, or the text would be left behind on its old spot. I add the difference between the final and the wanted rectangle to the local `anchor`, which is a copy of the queued value. For a label that has not moved the difference is exactly zero, so its position is identical to the present one. All of this is in the same coordinates that the measuring already uses, so the zoom needs no separate handling here.

Tests should pin the placement, which is plain geometry and needs no canvas; I make the helper internal for that reason. Worth covering are an empty list, edges that only touch, a single collision landing at bottom plus 2, and the case where the second sweep is needed. Also worth a check by eye is a document with two nested invalid loops, where the outer label should appear directly under the inner one.

@@ -4,8 +4,8 @@
  * once. The pre-wire pass clears stale labels, builds one convex-hull polygon per pair from
  * component frames and nested child polygons, then fills and strokes them widest first. Labels for
  * invalid pairs are only queued in a shared static list during that pass; the post-objects pass
- * draws them on top and then clears the list. Both passes swallow exceptions so a drawing failure
- * cannot stop canvas painting.
+ * draws them on top, moving a label down where it would overlap another one, and then clears the
+ * list. Both passes swallow exceptions so a drawing failure cannot stop canvas painting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         private const float FrameMargin = 12f;       // Rahmen-Abstand um Loop-Body und Komponenten
         private const float InnerLoopHalfSize = 10f;       // Halbe Kantenlänge der Rahmen um Punkte innerer Loops
         private const float CornerRadius = 14f;       // Eckenradius der Bereichs-Kontur
+        private const float LabelGap = 2f;       // Abstand eines verschobenen Labels zum Label darüber
 
         // Canvases mit aktivem Overlay-Hook
         private static readonly HashSet<GH_Canvas> activeCanvases = new HashSet<GH_Canvas>();
@@ -75,7 +76,12 @@
                     7.0f,
                     FontStyle.Bold);
 
-                foreach (var item in pendingLabels)
+                // Rectangles of the labels already placed in this pass.
+                var placedRects = new List<RectangleF>();
+
+                // Going from top to bottom lets the upper label of a colliding pair keep its
+                // place, so stacked labels follow the order of their regions.
+                foreach (var item in pendingLabels.OrderBy(l => l.Anchor.Y))
                 {
                     string label = item.Label;
                     PointF anchor = item.Anchor;
@@ -85,11 +91,17 @@
                     // Pads the measured text by 3 px on each side and 1 px above and below. For
                     // example, text measuring 40 by 10 at anchor (100, 50) gives a pill at (97,
                     // 49) that is 46 by 12.
-                    var labelRect = new RectangleF(
+                    var wantedRect = new RectangleF(
                         anchor.X - 3,
                         anchor.Y - 1,
                         labelSize.Width + 6,
                         labelSize.Height + 2);
+
+                    RectangleF labelRect = FindFreeLabelRect(wantedRect, placedRects);
+                    placedRects.Add(labelRect);
+
+                    // The text follows its pill; the offset is zero for a label that did not move.
+                    anchor.Y += labelRect.Y - wantedRect.Y;
 
                     using GraphicsPath pillPath = DrawingHelpers.CreateRoundedPath(labelRect, 3f);
                     // Alpha 235 keeps the pill nearly opaque so the label stays readable over
@@ -111,6 +123,36 @@
                 // Label-Liste nach dem Zeichnen wieder leeren.
                 pendingLabels.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted rectangle, moved down just far enough to overlap none of the placed
+        /// ones. A rectangle that overlaps nothing is returned unchanged, and X and size always
+        /// stay the same.
+        /// </summary>
+        internal static RectangleF FindFreeLabelRect(RectangleF wanted, List<RectangleF> placedRects)
+        {
+            RectangleF candidate = wanted;
+            bool moved;
+
+            // Moving below one label can run into another that was already checked, so the sweep
+            // repeats until a full round finds no overlap. Every move goes strictly downwards,
+            // which guarantees an end.
+            do
+            {
+                moved = false;
+                foreach (RectangleF placed in placedRects)
+                {
+                    if (candidate.IntersectsWith(placed))
+                    {
+                        candidate.Y = placed.Bottom + LabelGap;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+
+            return candidate;
         }
 
         /// <summary>
@@ -248,8 +290,9 @@
             Graphics g, ZoneEntry pair, List<PointF> polygon, Color markerColor)
         {
             // Anchors the label at the region's leftmost X and lowest Y. It is shifted right by
-            // the corner radius and 4 units down, so it sits just below the rounded bottom-left
-            // corner.
+            // the corner radius and 4 units down, so its preferred place is just below the rounded
+            // bottom-left corner. The post-objects pass may move it further down to keep it clear
+            // of another label.
             float px = polygon.Min(p => p.X);
             float py = polygon.Max(p => p.Y);
 
